On the all-stores map, tapping a marker's info window has to open the store that marker stands for. Today the store is found again by its displayed name, so when two stores share a name, tapping either one opens the details of whichever comes first in the list. Plotting is also fragile: each plot adds its markers and camera points on top of earlier ones, and fitting the camera fails when no store has usable coordinates. Replotting should replace what was drawn, and a list without coordinates should leave the camera alone. Titles, icons and the list view stay as they are.

The link between a marker and its store is currently a piece of text. AddMarker gives each marker a title made of the store label, a colon and the HTML-decoded store name, and OnInfoWindowClick walks availableStoresResult, rebuilds that same text for every row and takes the first row that equals marker.Title. A display string is being used as a key, and nothing guarantees that store names are unique.

Take two rows, StoreId 12 and StoreId 47, both named High Street but in different regions, with 12 earlier in the list. Both markers carry an identical title. Tapping the one for 47 runs FirstOrDefault, which stops at 12, and StoreDetailsActivity receives store 12 as JSON. The user sees the wrong branch, perhaps in another town, and nothing on screen says so. No ordering of the list helps, because one of the two is always unreachable from the map.

The lookup has a second weakness. FirstOrDefault returns null when no title matches, and the next statement reads storeDetails.StoreId straight away. As long as the markers and the rows come from the same load this probably never happens, but the handler depends on the row list still being the one the markers were drawn from, and on two separate expressions producing the same text.

The marker itself offers a better key. googleMap.AddMarker returns a Marker, and its Id is unique on the map. If I record the Store under that Id at the moment the marker is made, the tap becomes a direct lookup and the title goes back to being only a label. In the example, the marker for 47 has its own Id, markerStores holds store 47 under it, and that store is the one sent on.

I did consider putting StoreId or the region into the title and leaving the matching in place. That changes what users read and still keeps two pieces of code that must build the same string. Matching on position is no better: the position is parsed from text, and two stores in one shopping centre can have equal coordinates. Marker also has a Tag, but it wants a Java object, so a managed Store would need wrapping. A dictionary of strings to stores is plain and enough.

A record of markers is only right if it matches what is on the map, and that leads to plotMarkerOnMap. Today it only ever adds. A second run with the map ready draws every marker again on top of the first set, and builderMap is created once in InitVariables, so its points pile up as well. If a later list no longer had a store, the old marker would stay and the camera would still be fitted around it.

So I want each plot to start clean: clear the map, clear markerStores and begin a new LatLngBounds.Builder, then add what the current rows call for. GoogleMap.Clear removes everything drawn on the map, not only markers. The drawing in these methods consists of markers alone, so nothing else should be lost, though anyone who later adds a shape or overlay has to draw it again after a plot.

Clearing needs a map, so plotMarkerOnMap returns at once while googleMap is null. The outcome matches today's: AddMarker skips every store without a map and DisplayStoreBounds returns early. The rows can be finished before the map is ready, and OnMapReady is the place that plots them in that case. The comment beside the call in the list-building code says that AddMarker does the skipping, so its wording has to change along with the code.

The camera has its own gap. DisplayStoreBounds calls builderMap.Build() without checking that any point was included, and Build throws an IllegalStateException for an empty builder. Suppose the map is ready and the only store has Latitude "0" and Longitude "0". The present loop passes it over, nothing reaches builderMap, and the call throws with no try around it. With the new check, markerStores.Count is 0, the method returns, and the camera stays where it was.

Starting the builder afresh makes that check more important, not less. Today points left from an earlier plot could hide the problem; afterwards each plot stands alone. markerStores.Count is a sound test because a store is recorded and its point included one right after the other, once the marker exists. If every store failed on the way, the count would be 0 and the bounds would be left alone too.

The coordinate rules are spread over two methods now. The loop rejects "0", while AddMarker rejects null and empty strings and then tests for "0" again before including the point. I would gather them into one small predicate that the loop asks. The accepted values stay the same: null, empty and "0" in either coordinate mean no marker, and something like "0.0" still counts as a real coordinate. Header placeholders have no coordinates, so they drop out as before.

With that in place, copying each row into a StoreDetail inside a StoreDetailsData serves no purpose. The copy carries only latitude, longitude and name, so the StoreId is lost exactly where it is needed, which is why the handler has to search for it afterwards. Passing the Store itself to AddMarker keeps the identity. Parsing still uses ukCulture, so "52.5" is read the same way on every device, and a value that cannot be parsed still adds no marker and is reported with its raw coordinates.

Outside the map nothing should shift. AvailableStoresActivity creates the fragment with its parameterless constructor, which stays, and the reworked helpers are private. OnInfoWindowClick keeps its signature and its test for a positive StoreId, and the intent carries the same StoreData extra. A marker that has no record now does nothing, where a failed title match used to lead to a null dereference.

Checks should pin down the same-name case first: two stores with one name and different ids, each tap opening its own id. Next, plotting the same rows twice should leave one marker per store, and plotting a shorter list should fit the camera to that list alone. Last, a list whose coordinates are all null, empty or "0" should plot without an exception. These need a real GoogleMap, so probably a device test or a manual run, while the coordinate rule can be checked on its own.

@@ -87,9 +87,15 @@
 		CultureInfo ukCulture;
 		/// <summary>
 		/// Collects every point that got a marker, and DisplayStoreBounds builds the camera bounds
-		/// from it. It is created once in InitVariables and keeps its points across reloads.
+		/// from it. plotMarkerOnMap starts a new one for each plot, so points of an earlier plot
+		/// never widen the bounds.
 		/// </summary>
 		LatLngBounds.Builder builderMap;
+		/// <summary>
+		/// The store behind each marker on the map, keyed by the marker's Id. AddMarker fills it
+		/// and OnInfoWindowClick reads it, so stores that share a name stay distinct.
+		/// </summary>
+		Dictionary<string, Store> markerStores;
 		List<LatLng> markerData;
 		List<Store> storesData;
 		/// <summary>
@@ -150,6 +156,7 @@
 			loadStoreDataWorker = new BackgroundWorker();
 			loadStoreDataWorker.WorkerSupportsCancellation = false;
 			builderMap = new LatLngBounds.Builder();
+			markerStores = new Dictionary<string, Store>();
 			markerData = new List<LatLng>();
 			// DoWork runs on a thread-pool thread, so every view change made during the load is
 			// posted back with RunOnUiThread.
@@ -471,8 +478,8 @@
 								availableStoresAdapter.addItem(storesData[i]);
 								availableStoresResult.Add(storesData[i]);
 							}
-							// Plots once the rows exist; if the map isn't ready yet, AddMarker
-							// skips every store and OnMapReady plots them later.
+							// Plots once the rows exist; if the map isn't ready yet, this call
+							// does nothing and OnMapReady plots them later.
 							plotMarkerOnMap();
 						});
 
@@ -681,21 +688,22 @@
 
 		void plotMarkerOnMap()
 		{
-			// Walks every row, header placeholders included.
-			for (int i = 0; i < availableStoresResult.Count; i++)
-			{
-				StoreDetailsData tempStorePlotter = new StoreDetailsData();
-				StoreDetail tempStore = new StoreDetail();
-				tempStore.Latitude = availableStoresResult[i].Latitude;
-				tempStore.Longitude = availableStoresResult[i].Longitude;
-				tempStore.StoreName = availableStoresResult[i].StoreName;
-				tempStorePlotter.Store = tempStore;
-
-				// Coordinates that are "0" are treated as missing, and no marker is added for
-				// them (nor for a header row's placeholder, which has none: AddMarker skips it).
-				if (tempStorePlotter.Store.Latitude != "0" && tempStorePlotter.Store.Longitude != "0")
-				{
-					this.AddMarker(tempStorePlotter);
+			// There is nothing to draw on before the map is ready; OnMapReady plots the rows then.
+			if (googleMap == null)
+			{
+				return;
+			}
+			// Each plot replaces the one before it, so the markers, their stores and the camera
+			// points always describe the same rows.
+			googleMap.Clear();
+			markerStores.Clear();
+			builderMap = new LatLngBounds.Builder();
+			// Walks every row; header placeholders have no coordinates and are passed over.
+			foreach (Store store in availableStoresResult)
+			{
+				if (HasCoordinates(store))
+				{
+					AddMarker(store);
 				}
 			}
 			// Fits the camera to the points gathered in builderMap.
@@ -708,36 +716,43 @@
 			imm.HideSoftInputFromWindow(pView.WindowToken, Android.Views.InputMethods.HideSoftInputFlags.None);
 		}
 
-		void AddMarker(StoreDetailsData storeDetails)
+		/// <summary>
+		/// True when both coordinates are filled in and neither is "0", which is treated as
+		/// missing.
+		/// </summary>
+		bool HasCoordinates(Store store)
+		{
+			return !string.IsNullOrEmpty(store.Latitude) && store.Latitude != "0"
+				&& !string.IsNullOrEmpty(store.Longitude) && store.Longitude != "0";
+		}
+
+		/// <summary>
+		/// Adds the marker for one store, remembers which store it stands for and includes its
+		/// point in the camera bounds. The map must be ready and the store have coordinates.
+		/// </summary>
+		void AddMarker(Store store)
 		{
 			try
 			{
-				// Skipped while the map isn't ready or a coordinate is null or empty.
-				if (googleMap != null && !string.IsNullOrEmpty(storeDetails.Store.Latitude) && !string.IsNullOrEmpty(storeDetails.Store.Longitude))
-				{
-					// For example, "52.5" parses to 52.5 under en-GB; a value that fails to parse
-					// throws, adds no marker, and is reported by the catch below with the raw
-					// coordinates.
-					var latLng = new LatLng(double.Parse(storeDetails.Store.Latitude, ukCulture.NumberFormat), double.Parse(storeDetails.Store.Longitude, ukCulture.NumberFormat));
-					// The title is the store label, a colon and the HTML-decoded store name;
-					// OnInfoWindowClick rebuilds the same text to find the store, so both must
-					// change together.
-					googleMap.AddMarker(new MarkerOptions()
-						.SetPosition(latLng)
-						.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.marker_new))
-						.SetTitle(string.Format(Common.GetStringResource(Activity, Resource.String.txtJalteNorStore) + ": " + Android.Text.Html.FromHtml(storeDetails.Store.StoreName), "")));
-					if (storeDetails.Store.Latitude != "0" && storeDetails.Store.Longitude != "0")
-					{
-						builderMap.Include(latLng);
-					}
-				}
+				// For example, "52.5" parses to 52.5 under en-GB; a value that fails to parse
+				// throws, adds no marker, and is reported by the catch below with the raw
+				// coordinates.
+				var latLng = new LatLng(double.Parse(store.Latitude, ukCulture.NumberFormat), double.Parse(store.Longitude, ukCulture.NumberFormat));
+				// The title is the store label, a colon and the HTML-decoded store name. It is
+				// only shown to the user; the store is found again through the marker's Id.
+				Marker marker = googleMap.AddMarker(new MarkerOptions()
+					.SetPosition(latLng)
+					.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.marker_new))
+					.SetTitle(string.Format(Common.GetStringResource(Activity, Resource.String.txtJalteNorStore) + ": " + Android.Text.Html.FromHtml(store.StoreName), "")));
+				markerStores[marker.Id] = store;
+				builderMap.Include(latLng);
 			}
 			catch (Exception ex)
 			{
 				Dictionary<string, string> meta = new Dictionary<string, string>
 				{
-					{"Latitude", storeDetails.Store.Latitude},
-					{"Longitude", storeDetails.Store.Longitude}
+					{"Latitude", store.Latitude},
+					{"Longitude", store.Longitude}
 				};
 				Microsoft.AppCenter.Crashes.Crashes.TrackError(ex, meta);
 			}
@@ -748,6 +763,12 @@
 			if (IsAdded)
 			{
 				if (googleMap == null)
+				{
+					return;
+				}
+				// Build throws when no point was included, so the camera stays where it is if no
+				// store got a marker.
+				if (markerStores.Count == 0)
 				{
 					return;
 				}
@@ -795,10 +816,13 @@
 
 		public void OnInfoWindowClick(Marker marker)
 		{
-			// Matches the marker back to a store by rebuilding AddMarker's title for each row, and
-			// stores that share a name resolve to the first one in list order. A null StoreName is
-			// concatenated as it is, without HTML decoding.
-			Store storeDetails = availableStoresResult.FirstOrDefault(i => (i.StoreName != null) ? (Common.GetStringResource(Activity, Resource.String.txtJalteNorStore) + ": " + Android.Text.Html.FromHtml(i.StoreName)).Equals(marker.Title) : (Common.GetStringResource(Activity, Resource.String.txtJalteNorStore) + ": " + i.StoreName).Equals(marker.Title));
+			// AddMarker recorded the store under the marker's Id, so the tap leads to exactly the
+			// store that was plotted there, even when another store has the same name.
+			Store storeDetails;
+			if (!markerStores.TryGetValue(marker.Id, out storeDetails))
+			{
+				return;
+			}
 			
 			// Placeholders and stores without a positive StoreId don't open details.
 			if (storeDetails.StoreId > 0)
